A player at the prompt must already know a part's name before tap or drag is any use, because no command lists the names they accept. Let the player ask which parts are on the screen, and mention this in the command help.

Tap takes a name, looks it up with GameObject.Find and, as its comment says, only counts objects with a BoxCollider as parts. The help line advertises "tap <part>" and "drag <part>", but none of the verbs it lists offers a way to discover a part name unless the part is highlighted, when show names it. For any other part the player can only guess, or know the scene beforehand. Typing "parts" today matches no verb in the switch, so the answer is the unknown-command reply with the help text.

I want a separate verb, not another line in show. The output of show is probably compared or searched by tests that drive the game through Run, and a list of every part would change it for everyone who uses it. The new verb only reads the scene, so it can return directly as show does, without running a frame or reporting opened addresses, shares or script errors. I use the same BoxCollider test that Tap's comment describes, so the list follows the rule the player meets when tapping. That means the scope is listed too if it sits under Root, which is fair because it counts as tappable. Inactive objects are left out, since the question is what is on the screen.

Two objects can share a name, and a tap by name cannot choose between them, so each name appears once. When nothing qualifies, a plain sentence is clearer than an empty list. The walk starts at Root, so a part placed elsewhere in the scene would be missed; parts probably all live under it, but that still has to be checked. Help has to name the verb as its own summary demands, which also changes the greeting Run prints and every unknown-command reply. Callers that start the game and call Run need no change.

With active colliders named Heart and Lung under Root, in that order, "parts" gives "unknown command. " plus the help now, and "parts: Heart, Lung" afterwards. With no active collider there it gives "no parts on the screen". A test should pin down both replies, check that an inactive part is absent and a repeated name appears once, and confirm that a listed name is accepted by tap.

@@ -15,7 +15,7 @@
         /// Printed once when Run starts and added to every unknown-command reply, so any verb added
         /// to Execute's switch should also be listed here.
         /// </summary>
-        public const string Help = "commands: show | press <button path> | tap <part> | drag <part> | wait <seconds> | escape | quit";
+        public const string Help = "commands: show | parts | press <button path> | tap <part> | drag <part> | wait <seconds> | escape | quit";
 
         /// <summary>Builds a new scene, loads it and runs its first frame, as the player would see the game start.</summary>
         public static Game Start()
@@ -70,9 +70,10 @@
             int errors = EngineHost.Exceptions.Count;
             switch (verb)
             {
-                // Show returns directly, so it never reports opened addresses, shares or script
-                // errors.
+                // Show and ListParts only read the scene and return directly, so they never report
+                // opened addresses, shares or script errors.
                 case "show": return Show();
+                case "parts": return ListParts();
                 case "press": result = Press(arg); break;
                 case "tap": result = Tap(arg); break;
                 case "drag": result = Drag(arg); break;
@@ -115,6 +116,16 @@
             active[0].onClick.Invoke();
             EngineHost.Frame();
             return "pressed " + Path(active[0].gameObject);
+        }
+
+        string ListParts()
+        {
+            // The same BoxCollider test as in Tap, on active objects only, in depth-first order. A
+            // name shared by several objects is listed once, since a tap cannot tell them apart.
+            var names = Objects(Root)
+                .Where(g => g.activeInHierarchy && g.GetComponent<BoxCollider>() != null)
+                .Select(g => g.name).Distinct().ToList();
+            return names.Count == 0 ? "no parts on the screen" : "parts: " + string.Join(", ", names);
         }
 
         string Tap(string name)
